The CalraTia decoder tests cover a drag run in which both lanes finish, and a race start that the device refuses. They do not cover what happens when things go less cleanly. Nothing checks a lane that leaves the start and never reaches the finish, or that a lane gets no sixty-foot passing it never sent. Nothing checks that a refused start leaves no finished race behind, or that the next accepted start then runs normally. These happen on any race day, so please have the tests pin them down, keeping every existing check.

The two tests here describe a tidy day at the strip. One plays a run and compares each lane's finish with its start. The other sets IsStartRefused, calls StartRace and waits for DragRaceStartFailures to reach 1, and that wait is its last statement. Both are useful, but each stops where the awkward cases begin: a car that breaks down on the track, a reading that never comes, and the start after a refused one.

The lane 2 checks in the existing run show the gap on a small scale. They take the single finish passing and the single start passing and compare the difference with 8,350,000 minus 512,000, which is 7,838,000 microseconds. If the decoder also produced a sixty-foot passing for lane 2, both Single calls would still find exactly one match and the subtraction would still hold. Lane 2 sends only those two readings, so the test can say so: two passings in that lane, neither of them the sixty-foot line. With the same extra passing, the count would be 3 instead of 2 and the test would fail.

A lane that never finishes deserves a run of its own, because removing lane 2's finish from the existing run would cost its elapsed-time check. In the new run lane 1 sends sensor 2 at 480 and sensor 6 at 8100, lane 2 sends only sensor 2 at 512, and the device then reports RACEFINISHED. The expected result is a lane 1 finish at 8,100,000 decoder microseconds and a single lane 2 passing at 512,000 that is tagged as a start and not as a finish.

The order of the waits matters there. If a decoder closed an open lane by inventing a finish, it would most likely do so when the race ends. I therefore wait for DragRacesFinished to reach 1 before asking the probe for its three passings, so that such an extra passing has a chance to be among them. Whether WaitForPassings returns everything recorded or only the number requested still has to be checked in the probe. In either case the lane 1 finish and the tags of lane 2's start are pinned.

For the refusal, the smallest useful addition is to the existing test: once the failure has arrived, DragRacesFinished must be 0. Today a decoder that raised both a start failure and a race-finished event for the same refusal would pass, since only the failure count is looked at. This is a check at one moment, so it cannot rule out an event that arrives much later, but it costs no extra waiting and catches the two being raised together.

The more interesting question is what state a refusal leaves behind. A decoder that still believes a start is pending, or that keeps a half-made clock reference, would look healthy in a test that ends at the failure. I want a run that is refused once, has IsStartRefused set back to false, and is started again on the same device, decoder and probe. Building new objects for the second attempt would hide exactly the leftover state I am after.

After the second start I wait for exactly two lane lights, counted over the whole life of the probe. That number carries meaning: the refused attempt must not have lit the lanes, because otherwise the total would go past two. It probably matches how the decoder works, with the lights following an accepted start, and it also gives the readings a safe moment to be sent. Waiting for the RACESTART command would be weaker here, since the refused attempt has already sent one and the wait might be satisfied by that.

The readings in that run are 480 and 8100 for lane 1, so finish minus start in UTC must be 7,620,000 microseconds. A clock reference that changed between the two readings would break this equality. One finished race and a failure count still at 1 complete the picture, showing that the accepted start was not reported as another failure.

I make the device with number 2 for both new runs. The refusal test uses 1, but the run that already waits for StartMode 2 goes on to start a race, so 2 is the number I can rely on for an accepted start. I considered folding the retry into the refusal test instead, but a failure there would no longer say whether the refusal or the recovery went wrong.

Two comments stop being true once there are four tests. The header speaks of one test and the other test, and the StartMode remark refers to the second test alone. Both need rewording so that a reader finds all the cases described. Nothing in the decoder has to change for this; if one of the new cases fails, it points at a real question about the decoder's behaviour.

@@ -2,8 +2,9 @@
  * Runs the CalraTia decoder on a serial port against a CalraTiaDevice made with a given number,
  * through a ManagerProbe that loads it into the manager and records passings, lights and drag-race
  * events. One test plays a two-lane drag run from sensor readings with millisecond times, and
- * checks how each reading is tagged and timed. The other test makes the device refuse the race
- * start and expects one start failure at the manager.
+ * checks how each reading is tagged and timed. Another plays a run in which lane 2 never finishes.
+ * The last two make the device refuse the race start: one expects one start failure at the
+ * manager, the other a normal race when the next start is accepted.
  */
 using TorteRex.Decoder.Objects.Enums;
 using TorteRex.Stubs.DecodersBinary;
@@ -36,7 +37,7 @@
             Decoder.CalraTia.CalraTia decoder = CreateDecoder(device.DecoderPortName);
             using ManagerProbe probe = new ManagerProbe(decoder);
             // StartMode is expected to match the number the device was made with, both here and in
-            // the second test.
+            // the tests below.
             ManagerProbe.WaitFor(() => decoder.StartMode == 2 && decoder.HardwareVersionNumber == "1.2", "the settings read back");
 
             probe.Manager.StartRace();
@@ -75,8 +76,38 @@
             Assert.InRange(finish.MicrosecondsUTC - raceStart, 8_100_000 - 2_000_000, 8_100_000 + 2_000_000);
 
             var right = passings.Where(x => x.LaneNumber == 2).ToList();
+            // Lane 2 sent no sixty-foot reading, so none may be made up for it.
+            Assert.Equal(2, right.Count);
+            Assert.DoesNotContain(right, x => x.IsSixtyFootLine);
             // Lane 2's elapsed time is 8,350,000 − 512,000 = 7,838,000 µs.
             Assert.Equal(8_350_000 - 512_000, right.Single(x => x.IsFinishLine).MicrosecondsUTC - right.Single(x => x.IsStartTrigger).MicrosecondsUTC);
+        }
+
+        [Fact]
+        public void A_lane_that_never_finishes_keeps_only_the_start_it_sent()
+        {
+            using CalraTiaDevice device = new CalraTiaDevice(2);
+            Decoder.CalraTia.CalraTia decoder = CreateDecoder(device.DecoderPortName);
+            using ManagerProbe probe = new ManagerProbe(decoder);
+            ManagerProbe.WaitFor(() => decoder.StartMode == 2, "the start mode read back");
+
+            probe.Manager.StartRace();
+            ManagerProbe.WaitFor(() => probe.Lights.Count(x => x.LightType == LightType.LaneLED) == 2, "the lane lights");
+
+            // Lane 2 leaves the start and stops on the track; the device still ends the race.
+            device.SendSensor(1, 2, 480);
+            device.SendSensor(2, 2, 512);
+            device.SendSensor(1, 6, 8100);
+            device.SendLine("RACEFINISHED");
+
+            // The passings are taken after the race end, when a made-up finish would show.
+            ManagerProbe.WaitFor(() => probe.DragRacesFinished == 1, "race finished");
+            var passings = probe.WaitForPassings(3);
+            Assert.Equal(8_100_000, passings.Single(x => x.LaneNumber == 1 && x.IsFinishLine).DecoderMicroseconds);
+            var stopped = passings.Single(x => x.LaneNumber == 2);
+            Assert.True(stopped.IsStartTrigger);
+            Assert.False(stopped.IsFinishLine);
+            Assert.Equal(512_000, stopped.DecoderMicroseconds);
         }
 
         [Fact]
@@ -92,6 +123,33 @@
             probe.Manager.StartRace();
 
             ManagerProbe.WaitFor(() => probe.DragRaceStartFailures == 1, "the start failure");
+            Assert.Equal(0, probe.DragRacesFinished);
+        }
+
+        [Fact]
+        public void A_start_accepted_after_a_refusal_runs_as_a_normal_race()
+        {
+            using CalraTiaDevice device = new CalraTiaDevice(2);
+            Decoder.CalraTia.CalraTia decoder = CreateDecoder(device.DecoderPortName);
+            using ManagerProbe probe = new ManagerProbe(decoder);
+            ManagerProbe.WaitFor(() => decoder.StartMode == 2, "the start mode read back");
+
+            device.IsStartRefused = true;
+            probe.Manager.StartRace();
+            ManagerProbe.WaitFor(() => probe.DragRaceStartFailures == 1, "the refused start");
+
+            // Only the accepted start lights the lanes, so two lane lights are expected in all.
+            device.IsStartRefused = false;
+            probe.Manager.StartRace();
+            ManagerProbe.WaitFor(() => probe.Lights.Count(x => x.LightType == LightType.LaneLED) == 2, "the lane lights");
+            device.SendSensor(1, 2, 480);
+            device.SendSensor(1, 6, 8100);
+            device.SendLine("RACEFINISHED");
+
+            ManagerProbe.WaitFor(() => probe.DragRacesFinished == 1, "race finished");
+            var passings = probe.WaitForPassings(2);
+            Assert.Equal(8_100_000 - 480_000, passings.Single(x => x.IsFinishLine).MicrosecondsUTC - passings.Single(x => x.IsStartTrigger).MicrosecondsUTC);
+            Assert.Equal(1, probe.DragRaceStartFailures);
         }
     }
 }
